The example player always waits at most 30 seconds of frame time for the notice fetch and always runs 3 more seconds after the game's calls. Both waits are fixed in the code, and anything after the URL on the command line is silently ignored. Someone trying a slow test server, or wanting a quick run, has to rebuild the program. The two waits should be settable from the command line, with today's values as defaults. Bad values should be refused clearly before anything runs. The output should also say whether the fetch answered within the wait.

Main reads args[0] as the notice URL and builds the scene from it. It then calls RunFrames(30, () => Fetched(adManager)), makes the game's calls and runs RunFrames(3) before printing the two panels. The 30 and the 3 are literals in Main. Any further arguments are accepted and ignored. The header's usage line lists only NOTICE_URL.

So a user cannot shorten or lengthen either wait without editing the source. There is also a second gap. When the fetch loop ends, nothing says whether it ended because Fetched turned true or because the time ran out, and the comment admits that the calls run anyway. With a configurable wait, that difference matters more, because a short FETCH_SECONDS against a slow server silently turns into a timeout.

I want two optional positional arguments after the URL, FETCH_SECONDS and SETTLE_SECONDS, defaulting to 30 and 3. The usage becomes "Example NOTICE_URL [FETCH_SECONDS [SETTLE_SECONDS]]". Positional arguments fit how Main already treats args[0]; named flags would mean a small parser that this example does not need. I keep the defaults as public constants, DefaultFetchSeconds and DefaultSettleSeconds, beside FrameTime. That way the numbers have names, and tests that want the same waits as Main can use them instead of repeating 30.

One thing must not change: with no arguments at all, Main still throws IndexOutOfRangeException from args[0] before anything is built. I parse the waits first, through a helper that returns the fallback when args is too short. An empty args array therefore yields the defaults quietly, and BuildScene(args[0]) throws exactly as before. A bad wait argument throws ArgumentException before BuildScene runs, so nothing is built in that case either. The comment about args[0] stays true as written.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Without the invariant culture, "0.5" would fail or mean something else on a machine whose decimal mark is a comma. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator, so "0,5" is refused rather than read as 5. A value that does not parse throws ArgumentException naming the argument and quoting it.

Range checks need care because of how RunFrames loops. Its condition is time < seconds, with time stepping by FrameTime, 1/32. A NaN makes that comparison false at once, so no frames would run. Zero or a negative value also runs no frames. For SETTLE_SECONDS, zero is a reasonable request: skip the settle frames and print at once. For FETCH_SECONDS, zero would make the game's calls before AdManager has had a single frame, so no Awake or Start. That is never what the example is for, so the fetch wait must be above zero. The helper takes an allowZero flag for this.

The upper end needs a bound as well. A float has a 24-bit significand. Up to 2^19 the additions of 2^-5 stay exact: in the range from 2^18 to 2^19 the spacing between floats is exactly 2^-5. At 2^19 the spacing becomes 2^-4, so adding 2^-5 is a tie that rounds back to the even value 2^19, and time never moves again. A wait above 524288 seconds, with a done that never fires, would therefore loop forever. I name that bound MaxWaitSeconds and reject anything above it. Infinity is above it too, so one comparison covers both, and only NaN needs its own float.IsNaN check. Values up to and including 524288 end normally, because time reaches that value exactly and then fails time < seconds.

For the report, Main logs "Fetch answered:" with Fetched(adManager) right after the first RunFrames. Fetched is the same test the loop uses, so true means the loop stopped on the answer. False means it ran out of time; true can also follow an answer that came during the very last frame, when the loop stopped on time. In that case the log honestly still says true, since Fetched reads the lists as they stand. This adds one line to the output, between the scene's own logs and the IsVideoAdReady line. I mention it in the task because anyone reading the output will see it.

The comments in Main that quote 960 and 96 frames become conditional. They now say that the loops run for fetchSeconds and settleSeconds of frame time, which is 960 and 96 frames by default. The FrameTime summary says RunFrames(30) runs at most 960 frames, and that is still true as a statement about RunFrames, so it stays. RunFrames itself does not change. Every existing caller, including the test calls with 0.9f, FrameTime * 2 and a done predicate, behaves exactly as today.

Two examples show the difference. "Example URL 5" today waits up to 30 seconds, 960 frames, for the fetch and ignores the 5. With the new lines it waits at most 5 seconds, 160 frames, logs whether the fetch answered, then settles for the default 3 seconds, 96 frames. "Example URL 0.5 0" today is again 960 plus 96 frames at most. With the new lines it is at most 16 fetch frames, the answer log, and no settle frames, so the panels print right after the calls. "Example URL 0 1" is refused with an ArgumentException saying FETCH_SECONDS must be above 0, and no scene is built. "Example URL 1e6" is refused as above the maximum.

The error text is built from the argument name, the allowed lower end and MaxWaitSeconds, and it quotes the raw argument. For example: "FETCH_SECONDS must be above 0 and at most 524288 seconds: 0". The float 524288 formats without a decimal part or grouping under the default "G" format, so the message reads the same on any machine.

A test should pin down a few things. Empty args still throw IndexOutOfRangeException. A lone URL gives the 30 and 3 second defaults. "0.5" is read as half a second whatever the current culture is. "0" is accepted for SETTLE_SECONDS but refused for FETCH_SECONDS. NaN, "Infinity" and 524288.0625 are refused, while 524288 is accepted. A refused argument throws before BuildScene, so no AdManager object exists afterwards. Main is not called by the tests today, so covering this probably means a test that calls Main with prepared args and captures the log.

@@ -1,6 +1,10 @@
 // The host's part of a Unity player for the ad scripts: builds the scene, runs its frames and makes
-// the game's calls once. Usage: Example NOTICE_URL
+// the game's calls once. Usage: Example NOTICE_URL [FETCH_SECONDS [SETTLE_SECONDS]]
+// FETCH_SECONDS (default 30, above 0) caps the frame time spent waiting for the fetch;
+// SETTLE_SECONDS (default 3, 0 or more) is the frame time run after the game's calls. Both are
+// read with a dot as decimal mark and may be at most MaxWaitSeconds.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,27 @@
     /// </summary>
     public const float FrameTime = 1 / 32f;
 
+    /// <summary>
+    /// Frame time that Main waits for the fetch when no FETCH_SECONDS argument is given.
+    /// </summary>
+    public const float DefaultFetchSeconds = 30;
+
+    /// <summary>
+    /// Frame time that Main runs after the game's calls when no SETTLE_SECONDS argument is given.
+    /// </summary>
+    public const float DefaultSettleSeconds = 3;
+
+    /// <summary>
+    /// The longest wait Main accepts, 2^19 s. Up to here each FrameTime step still moves the float
+    /// sum in RunFrames; past it the sum stops growing, so a wait that nothing answers would never end.
+    /// </summary>
+    public const float MaxWaitSeconds = 524288;
+
     public static void Main(string[] args) {
+        // Missing wait arguments take the defaults; a bad one throws ArgumentException here,
+        // before anything is built.
+        float fetchSeconds = SecondsArg(args, 1, "FETCH_SECONDS", DefaultFetchSeconds, false);
+        float settleSeconds = SecondsArg(args, 2, "SETTLE_SECONDS", DefaultSettleSeconds, true);
         // The notice URL must be the first argument; with none, args[0] throws
         // IndexOutOfRangeException before anything is built.
         AdManager adManager = BuildScene(args[0]);
@@ -24,16 +48,18 @@
         // of an empty list would throw.
         IMobileNativeAd imobilePanel = adManager.imobileNativeAdObjList[0].GetComponent<IMobileNativeAd>();
         NendNativeAd nendPanel = adManager.nendNativeAdObjList[0].GetComponent<NendNativeAd>();
-        // If the fetch never answers, the loop still ends after 960 frames and the calls below run
-        // anyway.
-        RunFrames(30, () => Fetched(adManager));
+        // If the fetch never answers, the loop still ends after fetchSeconds of frame time, 960
+        // frames by default, and the calls below run anyway; the log says which way it ended.
+        RunFrames(fetchSeconds, () => Fetched(adManager));
+        Debug.Log("Fetch answered:" + Fetched(adManager));
         adManager.ShowInst(1, 1);
         adManager.ShowDilaogAd(100);
         Debug.Log("IsVideoAdReady:" + adManager.IsVideoAdReady());
         adManager.ShowVideoAd((result) => Debug.Log("ShowVideoAd watched to the end:" + result));
-        // Three more seconds of frame time, 96 frames, let work that the calls above left for
-        // later frames or short delays finish before the panels are read.
-        RunFrames(3);
+        // settleSeconds more of frame time, 96 frames by default, let work that the calls above
+        // left for later frames or short delays finish before the panels are read; with 0 the
+        // panels are read at once.
+        RunFrames(settleSeconds);
         Debug.Log("i-mobile native panel: " + (imobilePanel.bgImage.gameObject.activeSelf
             ? imobilePanel.AdTitle.text + " / " + imobilePanel.AdDescription.text + " / " + imobilePanel.AdSponcered.text : "hidden"));
         // viewObj is made inactive in BuildScene, so this prints hidden unless something activates
@@ -125,6 +151,27 @@
         return adManager;
     }
 
+    /// <summary>
+    /// Reads the wait in seconds of frame time at args[index], or gives fallback when args is that
+    /// short. The number is read with the invariant culture, so 0.5 means half a second anywhere.
+    /// </summary>
+    static float SecondsArg(string[] args, int index, string name, float fallback, bool allowZero) {
+        if (args.Length <= index) {
+            return fallback;
+        }
+        float seconds;
+        if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            throw new ArgumentException(name + " is not a number: " + args[index]);
+        }
+        // NaN and anything below zero would run no frames at all, and so would zero, which only
+        // SETTLE_SECONDS may take; above MaxWaitSeconds, infinity included, a wait may never end.
+        if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWaitSeconds || (seconds == 0 && !allowZero)) {
+            throw new ArgumentException(name + " must be " + (allowZero ? "0 or more" : "above 0")
+                + " and at most " + MaxWaitSeconds + " seconds: " + args[index]);
+        }
+        return seconds;
+    }
+
     static IMobileAdIds IMobileIds(string spotId) {
         return new IMobileAdIds { partnerId = "YOUR_IMOBILE_PARTNER_ID", mediaId = "YOUR_IMOBILE_MEDIA_ID", spotId = spotId };
     }
